Customer addresses imported into the system cannot hold the details that electronic invoicing needs. The record knows whether a customer is an e-invoice taxpayer, but not which mailbox alias to send to or from when the customer is registered. It has a tax number for companies, but no identity number for individual customers and no passport number for foreign nationals. It also has no e-mail address for sending e-archive invoices. The address should carry these details in both its JSON and stored forms. Existing stored addresses must keep loading unchanged.

The address entity is a flat set of string, enum and bool properties. Each one is tagged with a JsonProperty and a BsonElement carrying the same snake_case name, plus a Display caption. It is the target of the customer-address pull import, so whatever the sync source sends is shaped by these properties before it reaches MongoDB. Today the invoicing side of the class is thin. There is InvoiceType, TaxOffice and TaxNo, and a HasEInvoice flag that defaults to false. Nothing says where an e-invoice for a taxpayer should be addressed. Nothing holds a personal identity number for an individual invoice. There is no e-mail to deliver an e-archive invoice to.

The gap is easiest to see around HasEInvoice and Nationality. HasEInvoice can be true, but the record cannot say which mailbox alias to use or since when the customer has been a taxpayer. Nationality is stored by member name, yet no identity document is stored next to it. That leaves a foreign customer with a nationality and no passport number, and a citizen with no identity number. The only identifier field is TaxNo, whose caption "Vergi No" makes it a company tax number. Anyone filling it with a personal number today is overloading it.

Here is what happens now with a concrete payload. Say the import receives an address with customer_code "C1", address_code "A1", has_e_invoice true and email "muhasebe@example.org". Newtonsoft's default member handling probably drops "email" silently, because no property claims that name. The stored document ends up with has_e_invoice true and nothing to send to. If someone writes an email field into the collection directly, BsonIgnoreExtraElements makes the reader skip it, so the value never reaches the object either.

The plan is to add five optional properties in the same style as the rest. Email goes next to the phone numbers as "email". IdentityNumber and PassportNo go right after Nationality as "identity_number" and "passport_no", since that is the field that decides which one applies. EInvoiceAlias and EInvoiceStartDate go after HasEInvoice as "e_invoice_alias" and "e_invoice_start_date". With the same payload under the new lines, "email" binds to Email and is written back under "email". An input carrying e_invoice_alias "urn:mail:defaultpk" binds to EInvoiceAlias and stays available next to HasEInvoice true.

The identifiers are strings, not numbers. TaxNo is already a string, and a personal identity number held as a long would lose any leading zero. Passport numbers are usually alphanumeric, so a numeric type would not hold them at all. I also keep IdentityNumber and PassportNo separate instead of one generic "identity" field. A single field would repeat the TaxNo overloading problem one level down, and a reader would have to check Nationality to know what kind of number it holds. With two fields, each value says what it is. TaxNo gets a short summary saying personal numbers belong in IdentityNumber, so the split is documented where people will look.

The code itself suggests another option: grouping the e-invoice details into a nested object. I am not taking it. Every other property is a flat field with its own Display caption and BsonElement. Code elsewhere that reads those attributes, such as the Display captions on import screens and the UniqueValue markers, probably walks top-level properties. A nested type would likely fall outside that. Flat fields also keep the JSON shape the import already produces.

None of the new properties gets UniqueValue. The comment on CustomerCode says CustomerCode and AddressCode are the only unique-marked properties. That pair is the address key, and stored data and the import's matching probably rely on it. Adding a new field to the key would change what counts as the same address. Several addresses of one customer will legitimately share an e-mail or identity number, so those fields could not be unique anyway.

EInvoiceStartDate is a nullable DateTime, not a plain one. A plain DateTime on an older document would read as DateTime.MinValue, which looks like a real date. Null says plainly that the date is unknown. Its summary says null means unknown, not "never", and that HasEInvoice alone still answers whether the customer is a taxpayer. Using DateTime needs the System namespace, which the file does not import. The file's own habit is to spell out MongoDB.Bson.BsonType in full, but a using line at the top reads better for a type as common as DateTime. So that is one small part of the change.

The date brings one edge case. The MongoDB driver writes DateTime values as UTC, so a local midnight comes back as a UTC instant that may fall on the previous day. I am not adding BsonDateTimeOptions with DateOnly here. That option rejects values that carry a time of day, and the import might send such values. Instead, the property's summary warns that callers who care only about the day should compare dates, not instants.

Compatibility rests on the attributes already in place. A document written before these fields existed has none of the new element names. The driver leaves the matching properties at their defaults, so Email, IdentityNumber, PassportNo and EInvoiceAlias read as null and EInvoiceStartDate has no value. HasEInvoice keeps its false default exactly as before. In the other direction, BsonIgnoreExtraElements lets any reader without these properties skip the new elements rather than fail. No existing element name, enum representation or default changes, so saved documents keep their meaning. The class summary gets a sentence stating that absent fields keep their defaults and naming the new ones.

The file header also needs mending. It describes the class only as a customer's address document with snake_case names. I extend it to say the class now also carries the e-invoicing contact and identity details. The remark that the class has no behaviour of its own stays true: I add no validation, no format checks for identity numbers or e-mails, and no rule tying EInvoiceAlias to HasEInvoice. Those checks belong in the import or service layer. The new summaries only describe when each field is meaningful, for example that the alias is left null when HasEInvoice is false.

Tests should pin down the contract. A Newtonsoft round trip should show each new property under its exact snake_case name: email, identity_number, passport_no, e_invoice_alias, e_invoice_start_date. A BSON round trip should show the same element names. A document containing only customer_code, address_code and has_e_invoice should deserialize with all five new properties null and HasEInvoice unchanged. A date stored and read back should come out with Kind Utc, to document the behaviour the summary describes. The existing enum fields should still serialize as member names, which confirms the new properties leave them alone.

Callers do not need to change. The CustomerAddress entry in the entity type enum and the pull-import metadata keep pointing at the same class. Every existing property keeps its name, type and attributes. The only thing callers can notice is five new settable properties, which they may ignore until the import mapping starts filling them.

@@ -1,9 +1,13 @@
 /*
  * Describes a customer's address as a MongoDB document that is also exchanged as JSON. Each
  * property uses the same snake_case name in both formats through its JsonProperty and BsonElement
- * attributes. Enum-typed fields are written as their member names. The class has no behaviour of
- * its own, and any other members come from BaseEntityMongo.
+ * attributes. Enum-typed fields are written as their member names. Besides the postal and tax
+ * details, the class carries what electronic invoicing needs to reach the customer: an e-mail
+ * address, an identity number or passport number for individuals and, for e-invoice taxpayers,
+ * the mailbox alias and start date. The class has no behaviour of its own, and any other members
+ * come from BaseEntityMongo.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 
@@ -12,6 +16,9 @@
     /// <summary>
     /// Fields in a stored document that have no matching property are skipped when it is read,
     /// instead of causing a deserialization error, so documents with extra fields still load.
+    /// A property whose field is absent from a document keeps its default, so documents without
+    /// the e-invoicing fields still read: Email, IdentityNumber, PassportNo and EInvoiceAlias come
+    /// back null and EInvoiceStartDate has no value.
     /// </summary>
     [BsonIgnoreExtraElements]
     [MongoEntityType(MongoEntityTypeEnum.CustomerAddress)]
@@ -109,11 +116,24 @@
         [BsonElement("other_phone")]
         public string OtherPhone { get; set; }
 
+        /// <summary>
+        /// Address that e-archive invoices and other electronic documents for this address are
+        /// sent to. Stored as given; no format check is made here.
+        /// </summary>
+        [Display("E-Posta")]
+        [JsonProperty("email")]
+        [BsonElement("email")]
+        public string Email { get; set; }
+
         [Display("Vergi Dairesi")]
         [JsonProperty("tax_office")]
         [BsonElement("tax_office")]
         public string TaxOffice { get; set; }
 
+        /// <summary>
+        /// Tax number of a company address. An individual's personal number goes into
+        /// IdentityNumber or PassportNo instead, so the kinds of number are never mixed here.
+        /// </summary>
         [Display("Vergi No")]
         [JsonProperty("tax_no")]
         [BsonElement("tax_no")]
@@ -131,13 +151,54 @@
         public NationalityType Nationality { get; set; }
 
         /// <summary>
+        /// Personal identity number of an individual customer who is a citizen, used on invoices
+        /// issued to a person rather than a company. Kept as a string, like TaxNo, so leading
+        /// zeros survive unchanged.
+        /// </summary>
+        [Display("T.C. Kimlik No")]
+        [JsonProperty("identity_number")]
+        [BsonElement("identity_number")]
+        public string IdentityNumber { get; set; }
+
+        /// <summary>
+        /// Passport number of an individual customer of foreign nationality, who has no
+        /// IdentityNumber. A string because passport numbers may contain letters.
+        /// </summary>
+        [Display("Pasaport No")]
+        [JsonProperty("passport_no")]
+        [BsonElement("passport_no")]
+        public string PassportNo { get; set; }
+
+        /// <summary>
         /// A document without has_e_invoice keeps this initial false, which is also what a bool
-        /// would default to without the initializer.
+        /// would default to without the initializer. EInvoiceAlias and EInvoiceStartDate below
+        /// only mean anything while this is true.
         /// </summary>
         [Display("E-Fatura Müfellefi")]
         [JsonProperty("has_e_invoice")]
         [BsonElement("has_e_invoice")]
         public bool HasEInvoice { get; set; } = false;
 
+        /// <summary>
+        /// Mailbox alias (posta kutusu etiketi) that e-invoices for this customer are addressed to.
+        /// A taxpayer may hold more than one; this is the one to use for this address. Left null
+        /// when HasEInvoice is false.
+        /// </summary>
+        [Display("E-Fatura Posta Kutusu Etiketi")]
+        [JsonProperty("e_invoice_alias")]
+        [BsonElement("e_invoice_alias")]
+        public string EInvoiceAlias { get; set; }
+
+        /// <summary>
+        /// Date from which the customer is registered as an e-invoice taxpayer. Null means unknown,
+        /// not "never"; HasEInvoice alone still says whether the customer is a taxpayer at all.
+        /// The driver stores it as a UTC date-time, so callers that only care about the day should
+        /// compare dates, not instants.
+        /// </summary>
+        [Display("E-Fatura Başlangıç Tarihi")]
+        [JsonProperty("e_invoice_start_date")]
+        [BsonElement("e_invoice_start_date")]
+        public DateTime? EInvoiceStartDate { get; set; }
+
     }
 }
